The filter string for open and save dialogs starts with a combined "all supported" entry and folds equal filters into one pair. After the dialog closes, the caller has only an entry index and a file name, and nothing turns those back into the filter they belong to. Callers must repeat the ordering and folding rules themselves and can easily pick the wrong filter. Given the same filters, the index and the file name, it should be possible to get the chosen filter, or nothing if none applies. Existing filter strings must stay exactly as they are.

GetFilterString turns a sequence of filters into the text a dialog shows. It writes a resource caption, then every pattern of every filter as the combined entry, and after that one description and mask pair for each distinct filter. That covers the trip into the dialog. Nothing covers the trip back, when the user has picked an entry and a file and the program needs to know which filter that was.

The gap matters because the position in the dialog is not the position in the input. Two rules shift it. The combined entry takes the first slot, and a filter that equals an earlier one adds no pair of its own. Both rules live only inside GetFilterString, the folding in a local list named all that is thrown away when the method returns. A caller that wants the answer has to know and copy both.

Take three filters in this order: Text with "*.txt" and "*.csv", the same Text filter again, and Map with "*.map". After the caption, today's output is "*.txt;*.csv;*.txt;*.csv;*.map|Text|*.txt;*.csv|Map|*.map". The dialog offers three entries and Map is the third. A caller that subtracts two and indexes its own array lands on element one, which is the second Text filter. That is wrong, and nothing signals it.

Repeated filters are a likely case, not a contrived one. Import providers each hand back an array of FileFilter, and the map selection view model passes a set of filters to GetFilterString for its dialog. If that set is gathered from several providers, as it probably is, two of them naming the same format is enough to trigger the folding.

So I want a static GetSelectedFilter beside GetFilterString that takes the same filters, the one-based index and the file name. For the example with index 3, the distinct list is Text then Map, the position is 3 - 1 - 1 = 1, and the result is Map. The slot of the combined entry gets a named constant, CombinedFilterIndex, so the arithmetic reads as a rule and not as a stray number.

The two methods must never disagree on order, so the folding moves into one private helper, GetDistinctFilters, that both call. It keeps the present check: an item joins the list only if the list does not contain it yet. LINQ's Distinct looks shorter but would be wrong here. It relies on GetHashCode, which mixes in the hash of the FilterPatterns array itself, so two filters with separate but equal arrays would normally hash apart and both survive.

With the folding in a helper, GetFilterString would walk its input twice, once for the distinct list and once for the combined entry. A lazy sequence would then run twice and could even give different items each time. I copy the input to a list first and use that copy for both walks. The combined entry still lists every pattern, duplicates included, because its loop goes over the full copy and not over the distinct list.

When the index points past the combined entry, the choice is explicit and the file name has no say. A user who picks Text and types a name with some other extension has still picked Text. Second-guessing that from the extension would make the entry meaningless. An index below one, or one beyond the last pair, gives null, as does a null filter sequence, which matches the null that GetFilterString returns for the same input.

The combined entry is the harder case, since it stands for no single filter. There the file name has to decide, and the first distinct filter that accepts it wins. With index 1 and the path "C:\data\Town.MAP" on Windows, the name is "Town.MAP", both Text patterns fail, "*.map" fits, and Map comes back. If an "*.*" filter comes first in the list it wins over everything after it; the order belongs to the caller, and ranking patterns by how specific they are would be guesswork.

Matching has to agree with what a dialog does with a mask. Case is ignored, and in a culture-invariant way, so that "*.TIF" does not stop fitting "a.tif" under Turkish casing rules. "*.*" accepts every file, including one with no dot, because dialogs treat it that way. A single pattern string may already hold several masks, such as "*.a;*.b", since the dialog only sees the joined text, so each string is split on semicolons before it is tested.

I translate a mask to a regular expression by escaping it and then turning the escaped star and question mark into their counterparts. Comparing extensions would be simpler, but it fails on patterns such as "map_*.dat" or "*.tar.gz". The expression is anchored at both ends with \A and \z, so "*.txt" does not accept "notes.txt.bak". An empty pattern fits only an empty name, and an empty name is turned away before any matching starts.

FileFilter is a struct, so FirstOrDefault straight over the list would give a blank filter when nothing fits, and the caller could not tell that from a real answer. Casting each match to FileFilter? before taking the first makes the missing case a proper null. The same nullable return type serves the out-of-range index.

One assumption needs a check: the caption resource has to hold exactly one description and its separator, so that the combined entry really is entry one. The way the patterns follow it directly suggests that it does. A description that contains a "|" itself would also throw the count off, but such a filter already yields a malformed dialog list. The documentation for the patterns changes too, because they are file name patterns and their wildcards now have a meaning in this code.

Tests should pin the filter string for the Text, Text, Map input, so that moving the folding changes nothing there. For the lookup they should cover indexes 0, 2, 3 and 4 on that input, giving null, Text, Map and null. For the combined entry they should cover a mixed-case extension, a name that nothing accepts, "*.*" with a name that has no extension, and one string holding two masks. Using the lookup in the view model is a separate step.

@@ -1,24 +1,33 @@
 using ELBELIA.Alta.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ELBELIA.Alta.Plugins;
 
 /// <summary>
-/// Represents configuration for a file open/save dialog's filter pairs.
+/// Represents configuration for a file open/save dialog's filter pairs, and maps what was picked in
+/// such a dialog back to its filter.
 /// </summary>
 public struct FileFilter
 {
     /// <summary>
+    /// One-based dialog index of the combined "all supported" entry; the distinct filters follow it.
+    /// </summary>
+    private const int CombinedFilterIndex = 1;
+
+    /// <summary>
     /// Init.
     /// </summary>
     /// <param name="description">
     /// Description of the file filter.
     /// </param>
     /// <param name="filterPatterns">
-    /// File extensions to include.
+    /// File name patterns to include, such as "*.txt". "*" stands for any run of characters and "?"
+    /// for a single one.
     /// </param>
     public FileFilter(string description, params string[] filterPatterns)
     {
@@ -33,7 +42,8 @@
     /// Filter stuff.
     /// </param>
     /// <returns>
-    /// Full filter string.
+    /// Full filter string: the combined entry first, then one entry per distinct filter in
+    /// first-seen order.
     /// </returns>
     public static string? GetFilterString(IEnumerable<FileFilter>? filters)
     {
@@ -42,9 +52,9 @@
             return null;
         }
 
-        // This list keeps the distinct filters in first-seen order; duplicates found through
-        // Equals add one pair only.
-        var all = new List<FileFilter>();
+        // The filters are walked twice, so a lazy sequence is copied to run only once.
+        var source = filters.ToList();
+        var all = GetDistinctFilters(source);
 
         var sb = new StringBuilder();
         sb.Append(Resource.FileFilter_GetFilterString_Supported_File_Types_);
@@ -54,13 +64,8 @@
 
         // First pass: the combined "all supported" entry lists every pattern, duplicates included,
         // e.g. {"*.a"},{"*.b","*.c"} gives "*.a;*.b;*.c".
-        foreach (var ff in filters)
-        {
-            if (!all.Contains(ff))
-            {
-                all.Add(ff);
-            }
-
+        foreach (var ff in source)
+        {
             foreach (var item in ff.FilterPatterns)
             {
                 if (first)
@@ -76,6 +81,7 @@
         }
 
         // Second pass: one description|mask pair per distinct filter, e.g. "|Text|*.txt;*.csv".
+        // GetSelectedFilter counts on the order of these pairs.
         foreach (var ff in all)
         {
             string? mask = null;
@@ -100,12 +106,51 @@
     }
 
     /// <summary>
+    /// Find the filter picked in a dialog that was set up with <see cref="GetFilterString"/>.
+    /// </summary>
+    /// <param name="filters">
+    /// The same filters, in the same order, that the filter string was made from.
+    /// </param>
+    /// <param name="filterIndex">
+    /// One-based index of the dialog entry that was active.
+    /// </param>
+    /// <param name="fileName">
+    /// Name or path of the chosen file. It decides only when the combined entry was active.
+    /// </param>
+    /// <returns>
+    /// The picked filter, or null if the index is out of range or no filter accepts the file.
+    /// </returns>
+    public static FileFilter? GetSelectedFilter(
+        IEnumerable<FileFilter>? filters,
+        int filterIndex,
+        string? fileName)
+    {
+        if (filters == null || filterIndex < CombinedFilterIndex)
+        {
+            return null;
+        }
+
+        var all = GetDistinctFilters(filters);
+        if (filterIndex > CombinedFilterIndex)
+        {
+            var position = filterIndex - CombinedFilterIndex - 1;
+            return position < all.Count ? all[position] : null;
+        }
+
+        // The combined entry stands for no single filter, so the first that accepts the file wins.
+        return all
+            .Where(ff => ff.IsMatch(fileName))
+            .Select(ff => (FileFilter?)ff)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Description of the file filter.
     /// </summary>
     public string Description { get; }
 
     /// <summary>
-    /// File extensions to include.
+    /// File name patterns to include.
     /// </summary>
     public string[] FilterPatterns { get; }
 
@@ -158,4 +203,47 @@
     /// <inheritdoc/>
     public override int GetHashCode() =>
         ((Description?.GetHashCode() ?? 0) * 397) ^ (FilterPatterns?.GetHashCode() ?? 0);
+
+    /// <summary>
+    /// Collect the distinct filters in first-seen order; duplicates are found through Equals.
+    /// </summary>
+    private static List<FileFilter> GetDistinctFilters(IEnumerable<FileFilter> filters)
+    {
+        var distinct = new List<FileFilter>();
+        foreach (var ff in filters)
+        {
+            if (!distinct.Contains(ff))
+            {
+                distinct.Add(ff);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// Determine whether a file name fits one mask. Dialogs take "*.*" for every file.
+    /// </summary>
+    private static bool IsMaskMatch(string mask, string name) =>
+        mask == "*.*" || Regex.IsMatch(
+            name,
+            "\\A" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Determine whether any pattern of this filter accepts the file.
+    /// </summary>
+    private bool IsMatch(string? fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name) || FilterPatterns == null)
+        {
+            return false;
+        }
+
+        // One pattern may hold several masks, e.g. "*.a;*.b", as the dialog sees only joined text.
+        return FilterPatterns
+            .SelectMany(item => (item ?? "").Split(';'))
+            .Any(mask => IsMaskMatch(mask.Trim(), name));
+    }
 }
